The payment page built from a bill sends the user to the gateway only through a script that submits the hidden form on load. If scripts do not run in the web view or page that shows it, the user is left on a blank page with no way to continue. Callers should be able to ask for a visible fallback button, with their own label, that posts the same form when scripts are off. Callers that do not ask for it must get exactly the same HTML as today.

Today makeForm copies the bill's fields into paramMap and passes the map and paymentEntity.ACTION to PreparePOSTForm. That method writes a form named and id'd "PostForm" whose fields are all hidden inputs, closes it with "</form>", and then adds a script that finds the form through document.PostForm and calls submit(). Nothing in the markup is visible. The script is the only thing that sends the form.

So the page depends completely on script execution. A web view with JavaScript turned off, or a browser that blocks inline scripts, renders an empty page, and the user has nothing to tap. The HTML has no fallback for this case. The usual fix for an auto-posting form is a submit control wrapped in noscript. It appears only when scripts do not run, and it posts the same form by hand.

I want this to be an option and not a fixed change. The current caller builds its post data with makeForm and the bill instance, and it should get exactly the string it gets today. I plan to add an optional string parameter, manualSubmitLabel, to makeForm with a default of null, and pass it through to PreparePOSTForm. Existing call sites still compile because of the default value. A caller that wants the fallback supplies its own label, so the text can be localised by the app and not hard-coded here. I choose an optional parameter over a second public overload because the file has a single entry point, and one signature keeps it that way.

Inside PreparePOSTForm, the button has to sit inside the form so that a plain submit posts these same fields. It therefore goes just before sb.Append("</form>"), wrapped in "<noscript>…</noscript>". The input has no name attribute. A named submit input would send its own name and value in the POST body, so the gateway would receive a field that makeForm never put in the map. Without a name, the manual post carries exactly the hidden fields that the script would submit, including the checksum as it stands.

The label comes from the caller, so it is HTML-encoded with WebUtility.HtmlEncode, the same way the action, names and values already are. A label containing a quote or an angle bracket then cannot break out of the value attribute. I extend the doc comment on PreparePOSTForm, which lists what is encoded, to cover the label too. I also update the header comment, which says the form is followed only by a script, so that it mentions the optional fallback.

For the guard I use string.IsNullOrWhiteSpace and not a plain null check. An empty or all-space label would render a button with no visible text, which is worse than no button. So null, empty and whitespace labels all produce today's markup. The `using Java.Lang;` at the top does not affect this, because the string keyword still means System.String.

Some examples. With makeForm(bill), the output is the form with the twelve hidden inputs, then "</form>", then the script, exactly as now. With makeForm(bill, "Pay now"), the only difference is `<noscript><input type="submit" value="Pay now"></noscript>` just before "</form>". With the label "Pay & continue", the value is written as "Pay &amp; continue", and the browser shows "Pay & continue". With scripts enabled, the noscript content is ignored and the script submits on load as before, so enabling the option does not change the normal path.

Nothing else needs to change. The script still finds the form through document.PostForm, and the comment tying the name attribute to the script still holds, because the form element and its name do not change. paramMap, the parameter names and the order of the hidden inputs stay the same. The only new output is the optional button, which adds no field to the POST body.

A test should pin down four things. A call without the label, and calls with null, "" and "   ", return a string identical to the current output. A call with a label places the noscript block after the last hidden input and before "</form>". The submit input has no name attribute. A label with `"` or `<` appears encoded. Another useful check is that the text before the noscript block and the script after "</form>" match the no-label output exactly, so the option cannot change the automatic path.

@@ -3,6 +3,8 @@
  * makeForm copies the entity's fields into a map under the gateway's parameter names, including
  * the checksum. PreparePOSTForm then writes that map as hidden inputs of a POST form, followed by
  * a script that submits the form. The caller gets one string to load into a web view or page.
+ * A caller may also pass a label for a submit button that is shown only when scripts do not run,
+ * so the user can still post the form by hand; without a label the output is unchanged.
  */
 using Android.Views;
 using Java.Lang;
@@ -17,7 +19,15 @@
 {
     public class FreechargeFormBuilder
     {
-        public static string makeForm(BillEntity paymentEntity)
+        /// <summary>
+        /// Builds the auto-submitting payment form for the given bill.
+        /// </summary>
+        /// <param name="paymentEntity">The bill whose fields and checksum are posted.</param>
+        /// <param name="manualSubmitLabel">
+        /// Optional label of a submit button rendered inside noscript, for pages where scripts do not
+        /// run. Null, empty or whitespace leaves the button out.
+        /// </param>
+        public static string makeForm(BillEntity paymentEntity, string manualSubmitLabel = null)
         {
             var url = string.Empty;
 
@@ -39,13 +49,16 @@
             paramMap.Add("checksum", paymentEntity.CHECKSUM);
 
 
-            return PreparePOSTForm(paymentEntity.ACTION, paramMap);
+            return PreparePOSTForm(paymentEntity.ACTION, paramMap, manualSubmitLabel);
         }
         /// <summary>
         /// The action, names and values are HTML-encoded, so quotes or angle brackets in the data
-        /// cannot break the markup.
+        /// cannot break the markup. The optional manual submit label is encoded the same way.
         /// </summary>
-        private static string PreparePOSTForm(string url, Dictionary<string, string> data)
+        /// <param name="manualSubmitLabel">
+        /// When not blank, a submit button with this label is placed in a noscript block inside the form.
+        /// </param>
+        private static string PreparePOSTForm(string url, Dictionary<string, string> data, string manualSubmitLabel)
         {
             var formId = "PostForm";
 
@@ -55,6 +68,14 @@
             foreach (var item in data)
             {
                 sb.Append("<input type=\"hidden\" name=\"" + WebUtility.HtmlEncode(item.Key) + "\" value=\"" + WebUtility.HtmlEncode(item.Value) + "\">");
+            }
+            if (!string.IsNullOrWhiteSpace(manualSubmitLabel))
+            {
+                // Shown only when scripts do not run. The button has no name, so posting it by hand
+                // sends exactly the hidden fields above and nothing more.
+                sb.Append("<noscript>");
+                sb.Append("<input type=\"submit\" value=\"" + WebUtility.HtmlEncode(manualSubmitLabel) + "\">");
+                sb.Append("</noscript>");
             }
             sb.Append("</form>");
 
